A component can say what full name it is written under, but not which namespace prefix that name carries. Code that needs the prefix alone, for example to decide whether a namespace has to be declared, must cut the finished name apart at the colon or repeat the rules for when a prefix applies. Please let a component report its prefix separately, under exactly the rules that name resolution uses, with a clear difference between having a prefix and having none. Names resolved today must come out unchanged, including for components that have no name.

ResolveName makes two decisions and returns only their sum. It decides whether the component gets a prefix and which one, then glues that prefix to Name straight away. A component id below 65536 takes the fixed namespace name. Any other component starts from the plain name and is prefixed only when gotType is false, the component is qualified, and it is a reference or a locally defined name, with a further test on elements. Once the string is built, the outcome of those tests is lost.

A caller who wants only the prefix therefore has two poor choices. Splitting the result at the colon recovers the text but depends on the shape of the string. Repeating the tests outside means a second copy of rules that read component state such as ReferenceComponent and the exact type. I know that SCXmlRestriction already builds a type name from the part of a prefix after its colon, so the prefix is clearly of interest by itself. I do not want to touch that class here, because its conditions may differ from these.

The cleanest route is to let the existing decision produce the prefix and have ResolveName add the name afterwards. The alternative is to leave ResolveName alone and write a separate method beside it with the same conditions. That would be safe on the first day, but the two could drift apart, and a prefix that disagrees with the written name is worse than no answer. An out parameter on ResolveName would disturb every existing call for the sake of a few, so a method called ResolvePrefix with the same two arguments fits better.

Take a component with id 70000, name Price, qualified and marked as a reference, whose prefix text is "a:b". With gotType false, the present lines take what follows the first colon and return "b:Price". Under the new lines ResolvePrefix returns "b:" and ResolveName joins it to give "b:Price" again. With gotType true, the present result is plain "Price"; afterwards ResolvePrefix returns null and ResolveName still gives "Price". I keep the colon in the returned prefix because the fixed namespace names carry theirs too: namespace 1 gives "xsd:", so a component named int still becomes "xsd:int".

The trap is a component without a name, which is probably normal for kinds such as model groups. Today the second branch assigns Name directly, so a null name comes back as null. Writing ResolveName as a bare concatenation of prefix and name would turn that into an empty string, since C# treats null as empty when joining, and a caller testing for null would behave differently. So null means no prefix, and ResolveName returns Name untouched in that case.

The low-id branch needs the opposite care. It always concatenates today, so it never yields null, even if the namespace lookup were to return null and the name were null too. I coalesce the lookup to an empty string there, which keeps ResolveName on its joining path. The consequence is that an unknown namespace may report an empty prefix instead of null, and the comment on the new method should say so.

Two properties deserve a comment, because they are easy to misread next to a prefix query. IsQualified looks like the answer to whether a prefix is written, yet qualification is only one of the conditions. ReferenceComponent can be set after a component exists, and it feeds the same decision, so a prefix fetched before it changes can go stale. I prefer stating that to storing the prefix. Whether asking the cache for a prefix has any lasting effect still has to be checked, since the new method gives callers another way to trigger it.

Tests should compare both methods for a low id, a qualified reference, an unqualified component, and gotType true. A prefix without a colon should report null and leave the name plain. The case I most want pinned is the nameless component above the 65536 boundary, where ResolveName must keep returning null, together with ids 65535 and 65536 falling on opposite sides.

@@ -2,7 +2,8 @@
  * Models one XML schema component read from a component row of a backup. A factory picks the
  * concrete subclass from the row's symbol_space letter, and a copy constructor plus CloneComponent
  * make copies that keep every field. ResolveName builds the qualified or prefixed name a component
- * is written under, using the owning cache for namespace prefixes and locally defined names.
+ * is written under, and ResolvePrefix gives the prefix part alone. Both use the owning cache for
+ * namespace prefixes and locally defined names.
  * Status bits and the scoping id drive IsMixed, IsRootElement and XmlPlacement, and Write is a
  * hook that the rendering pass calls before and after a node's children.
  */
@@ -47,14 +48,28 @@
         /// </summary>
         internal string ResolveName(bool gotType, SCXmlBaseCache cache)
         {
-            string retValue;
+            string prefix = ResolvePrefix(gotType, cache);
+
+            // Without a prefix the name is returned as it is, so a null name stays null.
+            return prefix == null ? Name : prefix + Name;
+        }
+
+        /// <summary>
+        /// Gives the prefix that ResolveName puts before the name for the same arguments, with its
+        /// colon: namespace 1 gives "xsd:" for a component with an id below 65536, and a cached
+        /// prefix "a:b" gives "b:" for other components. The result is null when the name is
+        /// written without a prefix. Components with ids below 65536 never give null; if their
+        /// namespace has no fixed name the result is empty.
+        /// </summary>
+        internal string ResolvePrefix(bool gotType, SCXmlBaseCache cache)
+        {
+            string retValue = null;
             if (ComponentId < 65536)
             {
-                retValue = SCXmlBaseCache.GetNamespaceName(NamespaceId) + Name;
+                retValue = SCXmlBaseCache.GetNamespaceName(NamespaceId) ?? string.Empty;
             }
             else
             {
-                retValue = Name;
                 if (!gotType && m_Qualified && (ReferenceComponent || cache.IsLocalDefined(Name)))
                 {
                     if (GetType() != typeof (SCXmlComponentElement) || ReferenceComponent)
@@ -65,7 +80,7 @@
                             int backIndex;
                             if ((backIndex = prefix.IndexOf(':')) != -1)
                             {
-                                retValue = prefix.Substring(backIndex + 1) + ":" + Name;
+                                retValue = prefix.Substring(backIndex + 1) + ":";
                             }
                         }
                     }
@@ -150,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes part in the choice of prefix, so call ResolveName and ResolvePrefix again after
+        /// changing it: an earlier result may no longer apply.
+        /// </summary>
         protected internal bool ReferenceComponent { get; set; }
         internal bool Added { get; set; }
 
@@ -176,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Being qualified does not by itself mean that the name is written with a prefix. Use
+        /// ResolvePrefix to find that out.
+        /// </summary>
         internal bool IsQualified
         {
             get
